Choosing "exit to main menu" from the pause menu unfreezes the game while the launcher is being asked to close it. For up to five seconds the world runs behind the still-open menu while the player's input stays blocked. If the launcher never answers, the game is left in a broken half-paused state. Escape and the menu buttons also keep working during that wait, and a second exit click starts a second request on the same file. The game should stay frozen for the whole exit handshake and ignore pause toggles and repeated exits meanwhile. On timeout it should return to exactly the paused state it was in.

Today `ExitToMainMenu` first sets `Time.timeScale` back to 1. Its own comment gives the reason: the handshake coroutine waits with `WaitForSeconds`, which counts scaled time and would never finish at a time scale of 0. It then saves progress if a player exists and starts `QuitWithExitRequest`. That coroutine writes `status=request_exit` to `game.txt`, polls the file every half second until `elapsed` reaches the five-second `timeout`, and quits only if it reads `status=closed`.

The cost of that workaround is that the whole game simulation resumes the moment the player asks to leave. The pause menu is still active and `isPaused` is still true. Because `Resume` was never called, `player.SetPaused(true)` is also still in effect. Everything except the player runs for up to five seconds while the player cannot react. If the launcher answers, the game quits anyway, so the damage is usually hidden. If it does not answer, the coroutine logs the warning and stops, and the game is left in a state that nothing else produces: menu open, `isPaused` true, `Time.timeScale` 1, player frozen.

Here is a concrete case. The player presses Escape, so `Pause` sets the time scale to 0 and saves. The player then clicks exit and no launcher is running. Under the present code the time scale becomes 1, ten scaled half-second waits pass (five real seconds at scale 1), the warning is logged, and the world has advanced five seconds under a frozen player. The next Escape hits the `isPaused` branch and calls `Resume`, which fixes the display, but the five seconds of unattended play already happened. Under the new lines the time scale stays at 0. The ten waits are counted in real time and still take five seconds. The warning is logged, and the game is in the same paused state it was in before the click, so Escape resumes normally.

The root cause is the choice of wait, not the time scale. Unity's `WaitForSecondsRealtime` counts unscaled time, so the coroutine can poll correctly while `Time.timeScale` is 0. That removes the only reason for touching the time scale in `ExitToMainMenu`, so that assignment goes. The comment that justified it becomes false and is replaced by one saying why the time scale is left alone. The comment above the polling loop also mentions the half-second cadence and says that "play continues" on failure, which will no longer be true. It is rewritten to say the waits are real-time and that the game stays paused with the menu open.

I considered keeping `WaitForSeconds` and putting the time scale back to 0 on timeout. That would fix the end state but not the five seconds of simulation during the handshake, which is the part the player actually feels. Freezing first and waiting in real time addresses both, and it needs no extra state restoration, because nothing was unpaused.

The second weakness is that nothing stops the pause state from changing while the handshake runs. `Update` still toggles on Escape, so the player can press Escape mid-handshake, get `Resume`, and play for a moment before `Application.Quit` fires. `Resume` is public and is probably wired to a menu button too, so the same thing can happen by click. With the game now frozen during the handshake, this hole matters more. Resuming would undo exactly the freeze the fix relies on.

So I want a single flag, `exitPending`, that is true from the moment an exit is requested until the handshake either quits or gives up. `Update` returns early while it is set, after still refreshing `player` from `Player.Instance` as it does now. `Resume` also returns early while it is set, which covers the button path. I prefer guarding `Resume` itself over only guarding Escape, because the unsafe action is resuming, whatever triggers it. `Pause` does not need its own guard: the game is already paused during a normal exit, and Escape is blocked anyway.

The same flag fixes a third problem, double invocation. A second click on the exit button currently starts a second coroutine that writes `status=request_exit` again. If the launcher has replied `status=closed` between the first write and the first poll, that second write overwrites the reply. Then both coroutines time out and the exit is lost. With the flag, `ExitToMainMenu` returns immediately if a handshake is already running. It sets the flag before saving, so the save also runs once per exit attempt.

The flag has to be cleared on every path that gives up. There are two. The first is the write failure, where the catch logs the error and does `yield break`; the flag is reset just before that. The second is the timeout after the loop, where the flag is reset after the warning so Escape and Resume work again. The success path is different. After `Application.Quit` the flag is deliberately left set, because the process is ending and the game should not become interactive again in the meantime. A read error inside the loop only `continue`s, which keeps the handshake alive, so it correctly leaves the flag untouched.

Other edge cases stay as they are. `ExitToMainMenu` might be called when the game is not paused, for instance from some other button. Then the time scale is already 1, the real-time waits behave the same, and the only difference is that Escape is ignored until the handshake ends. The save in `ExitToMainMenu` still depends on `player != null`, and `Pause` still saves unconditionally. The file name, its location from `Path.GetFullPath`, and the two status strings are untouched, so the launcher protocol does not change. The only call site constructs the component with `AddComponent<PauseManager>()`, and that is unaffected because no public member changes its signature.

No new import is needed. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already uses. The new field is private, and the coroutine keeps its five-second budget and ten polls.

A test should pin down several things. After pausing and calling `ExitToMainMenu`, `Time.timeScale` must still be 0. With no launcher reply, the coroutine must complete after about five real seconds even at time scale 0. After the timeout, Escape or `Resume` must leave the paused state normally. While the handshake is pending, `Resume` must leave the menu active and the time scale at 0. A second `ExitToMainMenu` call during the handshake must not rewrite the file; a reply of `status=closed` written after the first call should survive a second click.

@@ -15,6 +15,10 @@
 
     private bool isPaused = false;
 
+    // Set while the exit handshake with the launcher is running. Pause toggling and repeated
+    // exit requests are ignored until the handshake either quits the game or gives up.
+    private bool exitPending = false;
+
     void Start()
     {
         if (pauseMenuUI != null)
@@ -26,6 +30,9 @@
     void Update()
     {
         player = Player.Instance; // игрок создаётся LevelGenerator во время игры
+        if (exitPending)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (isPaused)
@@ -53,6 +60,10 @@
 
     public void Resume()
     {
+        // The game stays frozen while the launcher is being asked to close it.
+        if (exitPending)
+            return;
+
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
         isPaused = false;
@@ -65,9 +76,14 @@
 
     public void ExitToMainMenu()
     {
-        // Restored first because the handshake waits with WaitForSeconds, which uses scaled time
-        // and would never finish at 0.
-        Time.timeScale = 1.0f;
+        // A second click while the launcher is being asked would start a second handshake on the
+        // same file and could overwrite its reply.
+        if (exitPending)
+            return;
+        exitPending = true;
+
+        // Time.timeScale is left as it is: the handshake waits in real time, so the game stays
+        // frozen behind the pause menu instead of running while the launcher answers.
 
         if (player != null)
         {
@@ -93,17 +109,19 @@
     catch (IOException ex)
     {
         Debug.LogError("[Unity] Ошибка при записи: " + ex.Message);
+        exitPending = false;
         yield break; // корректный выход из корутины
     }
 
     float timeout = 5f;
     float elapsed = 0f;
 
-    // This gives ten polls half a second apart. If status=closed never appears, the exit is
-    // dropped and play continues.
+    // This gives ten polls half a second apart, counted in real time so that a timeScale of 0
+    // does not stall them. If status=closed never appears, the exit is dropped and the game is
+    // left paused with the menu open, as it was when the exit was chosen.
     while (elapsed < timeout)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
         elapsed += 0.5f;
 
         // A read error, e.g. while the launcher is writing the file, waits for the next poll.
@@ -119,5 +137,6 @@
     }
 
     Debug.LogWarning("[Unity] Java не подтвердила статус. Отмена выхода.");
+    exitPending = false;
 }
 }
